Posting to a service through this helper always blocks the calling thread until the answer has arrived, and the request timeout is ten minutes. Callers that already run asynchronously, or that have many posts in flight, tie up a thread for each one.

Please offer an awaitable counterpart, `PostResponseAsync`, with the same arguments, defaults, accepted statuses and failure rules as `PostResponse`. It must not wait forever on a silent server: ten minutes for the whole exchange is the limit, and callers who ask for a rethrow should see a timeout. `PostResponse` itself must behave as it does today.

`PostResponse` is the only way to send something here, and it is synchronous from end to end. It opens the request stream with `GetRequestStream` and then sits in `GetResponse` until the server answers. `Timeout` and `ReadWriteTimeout` are both 600000 milliseconds, so a slow service can hold a thread for ten minutes before anything gives way. A caller that is itself asynchronous can only wrap the call in `Task.Run`, which moves the blocked thread somewhere else without freeing it.

The cheapest answer would be to do that wrapping inside the helper, but it would give an awaitable signature with none of the benefit. The opposite shortcut, one asynchronous implementation that `PostResponse` waits on, is tempting because it removes duplication. I reject it because `HttpWebRequest` ignores `Timeout` on its asynchronous calls, so existing callers would quietly move to different timeout behaviour. The synchronous exchange therefore keeps its own blocking calls, and the asynchronous one sits beside it.

What the two can share safely is everything before the first byte goes out. Today that preparation lives directly in `PostResponse`: the connection limit, the choice between `ToString()` text and JSON, the headers and the proxy. I let that stretch become `CreateRequest`, a private method that returns the configured `HttpWebRequest` and hands the encoded body back through an `out` parameter. The statements stay where they are and run in the same order, so the request is set up as before. The method that owns the `try` simply starts after it.

The `out` parameter deserves a word, because asynchronous methods cannot declare one. `CreateRequest` is an ordinary method, and an asynchronous caller may pass it a local variable, so this is legal. The body has to come back somehow, since both exchanges write it to the stream themselves. The initial `null` assignment to `bytes` is no longer needed, because both branches of the `isToken` test assign it.

There is one boundary I want to keep exactly. Preparation happens before the `try` in the present code, so a malformed address or a value that cannot be serialised throws even when `IsThrowError` is false. Calling `CreateRequest` ahead of the `try` preserves that for `PostResponse`. In `PostResponseAsync` the same exceptions also escape the catch, but they surface through the returned task when it is awaited, which is what callers of an `async` method expect.

The timeout is the part that would go wrong if I only swapped in the asynchronous calls. Take a server that accepts the connection and never replies. `PostResponse` gives up after 600000 milliseconds with a `WebException` whose status is `Timeout`, or returns the default when no rethrow is wanted. A naive translation would await `GetResponseAsync` with no limit at all, since the property has no effect there. So I start a `CancellationTokenSource` with `request.Timeout` and register `request.Abort` on its token. Reading the value from the request keeps a single place where the number is set.

That timer spans the whole exchange, which is slightly stricter than the blocking path. Suppose the answer starts after four minutes and its body takes seven more to arrive. `PostResponse` accepts this, because neither wait alone reaches ten minutes, while `PostResponseAsync` aborts at ten minutes in total. Restarting a timer for every phase and every read would copy the blocking rules more closely, but it needs more machinery, and a single budget is easier to reason about for a method nobody depends on yet.

Aborting a request tends to surface as a cancelled `WebException`, or as a stream error if the body is being read at that moment. Neither tells the caller what happened. In the catch I therefore look at `timer.IsCancellationRequested` and throw a `WebException` with `WebExceptionStatus.Timeout`, keeping the original as the inner exception. Code that checks for that status can then treat both methods alike. If another failure happens to coincide with the timer expiring, it is also reported as a timeout, but the inner exception still shows the real cause.

The status rule must not drift between the two methods, so I move it into `EnsureAccepted`. With a 202 reply, the present check throws an `InvalidOperationException` whose text ends with the status description, typically "Accepted". Under the new lines both methods throw that same exception, and without `IsThrowError` both give `default(T)`. A 200, 201 or 204 passes. `PostResponse` still makes the check before it opens the response stream, so which error wins is unchanged.

Parsing I leave in place in the synchronous method. According to the header comment it strips namespaces and passes the text to `XmlHandler.UnSerializer`, and the asynchronous method does the same two things in a single expression once the text has been read. A third helper for that would be more ceremony than it saves. The body itself is read with `ReadToEndAsync`, because blocking at that point would give back part of what the method is for.

Every await uses `ConfigureAwait(false)`. The helper touches nothing tied to a caller's context, and capturing one would risk a deadlock if somebody blocks on the task from a user interface or classic web request thread. Some of the work still runs on the calling thread: serialisation, request setup, and possibly name or proxy resolution inside the platform. The long waits are what matter here, and those no longer hold a thread. I leave out a caller-supplied cancellation token, since it would raise a separate question about what cancellation means when failures are swallowed.

Two comments need attention along with the code. The note beside the timeouts says 600000 allows ten minutes for the request and for each read or write, which holds only for blocking calls, so it has to say that the asynchronous path keeps its own timer. The header should also mention the second entry point. The public signature of `PostResponse` keeps its parameter names, order and defaults, so positional and named arguments both continue to compile.

A local listener is enough to test this. Both methods should send identical bytes for the same value, for example the three bytes of "abc" when `isToken` is true, and should produce equal models from the same reply. A 202 should give the default, or the `InvalidOperationException` when `IsThrowError` is set. An invalid address should fail the task even with `IsThrowError` false. The timeout case is awkward because the limit is fixed at ten minutes, so it probably belongs in a slow suite: a listener that never answers should end in a `WebException` with status `Timeout`.

@@ -3,13 +3,16 @@
  * the requested type. The body is either the value's ToString() text or its JSON form, with an
  * optional bearer header and authenticated proxy. The response has namespaces stripped and is
  * passed to XmlHandler.UnSerializer, while failures give default(T) unless the caller asks for a
- * rethrow.
+ * rethrow. PostResponseAsync does the same work without holding a thread while it waits for the
+ * server.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using FenteDex.Admin.FrameworkAdmin.Library;
 using FenteDex.Framework.InfraStandard.Commons;
 using FenteDex.Framework.InfraStandard.Commons.Extensions;
@@ -18,19 +21,11 @@
 {
 	public static class RestHelperTechAdm
 	{
-		public static T PostResponse<T>(string serveruri,
-										   string service,
-										   object value,
-										   string headerBearer = "",
-										   bool isToken = false,
-										   string userProxy = "",
-										   string passProxy = "",
-										   string uriProxy = "",
-										   bool IsThrowError = false)
+		private static HttpWebRequest CreateRequest(string serveruri, string service, object value,
+										   string headerBearer, bool isToken, string userProxy,
+										   string passProxy, string uriProxy, out byte[] bytes)
 		{
 			ServicePointManager.DefaultConnectionLimit = 30;
-
-			byte[] bytes = null;
 
 			// With isToken the ToString() text is sent as is, not JSON-encoded, though the content
 			// type still says JSON.
@@ -58,7 +53,8 @@
 			request.Method = "POST";
 			request.KeepAlive = false;
 			// Both timeouts are in milliseconds, so 600000 allows ten minutes for the request and
-			// for each read or write.
+			// for each read or write. Asynchronous calls ignore both, so PostResponseAsync runs
+			// its own timer.
 			request.Timeout = 600000;
 			request.ReadWriteTimeout = 600000;
 			request.ServicePoint.ConnectionLimit = 600000;
@@ -78,6 +74,23 @@
 				request.Proxy = proxy;
 			}
 
+			return request;
+		}
+
+		public static T PostResponse<T>(string serveruri,
+										   string service,
+										   object value,
+										   string headerBearer = "",
+										   bool isToken = false,
+										   string userProxy = "",
+										   string passProxy = "",
+										   string uriProxy = "",
+										   bool IsThrowError = false)
+		{
+			byte[] bytes;
+			var request = CreateRequest(serveruri, service, value, headerBearer, isToken,
+										userProxy, passProxy, uriProxy, out bytes);
+
 			try
 			{
 				using (var stream = request.GetRequestStream())
@@ -88,10 +101,7 @@
 
 				using (var response = (HttpWebResponse)request.GetResponse())
 				{
-					// Only 200, 201 and 204 are accepted; other statuses reaching here raise an
-					// exception.
-					if ((response.StatusCode != HttpStatusCode.OK) && (response.StatusCode != HttpStatusCode.NoContent) && (response.StatusCode != HttpStatusCode.Created))
-						throw new InvalidOperationException("Tentativa de conexão com o servidor falhou, status: " + response.StatusDescription);
+					EnsureAccepted(response);
 
 					using (var receiveStream = response.GetResponseStream())
 					{
@@ -122,5 +132,60 @@
 				return default(T);
 			}
 		}
+
+		public static async Task<T> PostResponseAsync<T>(string serveruri,
+										   string service,
+										   object value,
+										   string headerBearer = "",
+										   bool isToken = false,
+										   string userProxy = "",
+										   string passProxy = "",
+										   string uriProxy = "",
+										   bool IsThrowError = false)
+		{
+			byte[] bytes;
+			var request = CreateRequest(serveruri, service, value, headerBearer, isToken,
+										userProxy, passProxy, uriProxy, out bytes);
+
+			// One timer covers the whole exchange, from opening the stream to reading the body.
+			using (var timer = new CancellationTokenSource(request.Timeout))
+			using (timer.Token.Register(request.Abort))
+			{
+				try
+				{
+					using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+						await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+
+					using (var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
+					{
+						EnsureAccepted(response);
+
+						using (var readStream = new StreamReader(response.GetResponseStream()))
+						{
+							var json = await readStream.ReadToEndAsync().ConfigureAwait(false);
+							return (T)XmlHandler.UnSerializer(json.RemoveAllNamespaces(), typeof(T));
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					if (!IsThrowError)
+						return default(T);
+
+					// An abort by the timer is reported as the timeout it stands for.
+					if (timer.IsCancellationRequested)
+						throw new WebException("Tempo limite da conexão com o servidor esgotado.", ex, WebExceptionStatus.Timeout, null);
+
+					throw;
+				}
+			}
+		}
+
+		// Only 200, 201 and 204 are accepted; other statuses reaching here raise an exception.
+		private static void EnsureAccepted(HttpWebResponse response)
+		{
+			if ((response.StatusCode != HttpStatusCode.OK) && (response.StatusCode != HttpStatusCode.NoContent) && (response.StatusCode != HttpStatusCode.Created))
+				throw new InvalidOperationException("Tentativa de conexão com o servidor falhou, status: " + response.StatusDescription);
+		}
 	}
 }
